Round transitions on the Baicao table leak into each other. If the next round starts before the two-second reset after a result has run, that reset hits the new round: it cleans the freshly dealt seats and offers the bet button again. Clearing ready mid-round also brings the button back, and a single pushed bet is displayed mid-round, even for the owner. The old round must be fully closed, once, before a new one is set up. The bet button stays off during a round, and only positive non-owner bets show, outside rounds, however they arrive.

The weak point is the gap between a result and the reset that follows it. OnShowGameResult launches OnEnd with a bare StartCoroutine and keeps no handle to it. OnEnd clears _isRoomPlaying, waits timeEndGame, which is 2 seconds, and then unhides the user's seat, calls CleanUp on the seat manager, puts the bet button back and calls EndOneGamePhase. Nothing ties that second half to the round it belongs to, so it runs whatever has happened in the meantime.

Take a result at second 0 and a new OnStartGame at second 1.5. Today the new round deals its cards and sets _isRoomPlaying to true, and then at second 2 the old wait finishes. CleanUp runs over the seats that were just dealt, SetHidden(false) undoes the hidden state of the user's own hand, and the button branch checks only for a seated non-owner, so betting is offered mid-round. With the new code, the reset happens at second 1.5, before any card of the new round is handed out, and nothing is left to fire at second 2.

I considered simply cancelling the wait when a round begins. That is shorter but loses work: UpdateRoomInfo, CleanUp and EndOneGamePhase would never run for the finished round. EndOneGamePhase reports the round end, and OnStartGame calls ProfileController.Default.StartGame at its close, so dropping the report would probably leave a start without its matching end. Cancelling the wait and performing the reset immediately keeps every step and puts them in the right order.

So the second half of OnEnd becomes ResetTable, and the running coroutine is remembered in _endRoutine. When the wait ends normally, OnEnd clears the handle and calls ResetTable, with the same steps in the same order as now. When a round begins first, BeginRound stops the coroutine, clears the handle and calls ResetTable itself. Either way, one result leads to one reset.

Inside BeginRound the order matters. It sets _isRoomPlaying to true before it runs an outstanding reset, because ResetTable also refreshes the bet button and the seat bets. With the flag already true, both come out hidden, so the early reset cannot flash last round's bets, nor leave them on a seat that is missing from the new hand list. ShowAllBtn(false) comes after the reset, in case UpdateRoomInfo touches those buttons, which I would still check.

OnUpdateGameData needs the same entry point. It applies a snapshot of a running round, and its opening lines hide the bet button but never record that a round is on. If it arrives during the two-second wait, the pending reset spoils it exactly as it would a dealt round. Using BeginRound there closes the old round and sets the flag. I assume the server sends this snapshot only while a round is running, which is how the method is described; a late snapshot of an already finished round would now hold the table in the playing state, so that is worth confirming on the server side.

The second fault is the ready callback. For a non-owner it sets the button to !ready without looking at _isRoomPlaying. If ready goes to false during a round, !ready is true and the button appears, although the flag is documented as keeping it off. In the scene setup that button's click is wired to OnBet, so this is a live control and not just a stray graphic. Under the new code the same callback, with ready false and a round running, leaves the button inactive.

That rule exists today in three slightly different copies: in Start, in the callback and at the end of OnEnd. Only the one in Start considers the round, and that is how the others drifted. UpdateBetButton now holds it once: no round running, the user not ready, a seat present, and that seat not the owner's. Start and ResetTable pass false for ready because neither looks at readiness today, and I don't want to change what a player sees once a table settles. The callback passes the value it receives.

Bet amounts have the same kind of drift. OnUpdateUsersBetMoney shows a bet when it is above zero and the player is not the owner, then hides it straight away if a round runs. UpdateSeatBetMoney does nearly the same but tests for a value different from zero. OnUpdateBetMoney tests nothing: it shows whatever amount arrives, for anyone, at any time.

Suppose a single bet of 500 arrives for a non-owner while a round is running. Today OnUpdateBetMoney calls ShowBetMoneyDescription(500) and the amount sits over a hand in play, while the same 500 in a list update ends up hidden. With ShowSeatBet behind all three paths it is hidden in both cases, and with no round running it is shown in both. A single bet of 0, or one for the owner, is also hidden now, as the list path already treats it.

Using above zero everywhere changes one corner of UpdateSeatBetMoney: a negative stored bet would be shown today and will be hidden. I doubt a negative bet is ever meaningful, and one threshold is the point of sharing the rule. The other visible difference is that a hidden bet is no longer shown first and then hidden, so the label keeps its old text while invisible. The next visible bet goes through ShowBetMoneyDescription with its own amount, so that should not matter.

Repeated results deserve a guard too. Today each call to OnShowGameResult starts another OnEnd, so two results within the wait produce two cleanups and two calls to EndOneGamePhase. With the handle in place, a second result stops the first wait and begins a fresh one. Restarting seems better than ignoring it, because the players then get the full two seconds to read the latest result text.

I leave the behaviour during those two seconds otherwise alone. OnEnd still clears _isRoomPlaying before it waits, so a bet update or a cleared ready state in that window acts as it does now. Holding everything back until the reset would need the bets to be remembered somewhere, and I can't be sure the stored in-game data already carries a pushed amount. What EndOneGamePhase does when it runs right before a deal should also be checked; today it can run in the middle of one, so the new position is probably the safer of the two.

The tests to pin down follow from this. A start 1.5 seconds after a result must leave the new cards in place past second 2, keep the bet button inactive and call EndOneGamePhase exactly once, before the new seats are filled. A result with no early start must still reset after 2 seconds and offer the button to a non-owner. Clearing ready during a round must not show the button, while clearing it between rounds must. A pushed 500 must be visible only outside a round and only for a non-owner, and two quick results must give one reset.

@@ -4,8 +4,9 @@
  * registers listeners and calls InitScene, which may replay a running round through
  * OnUpdateGamePlaying before the bet button is decided. A round runs OnStartGame, then OnShowCard
  * and OnShowPlayerResult as cards open, then OnShowGameResult, which starts OnEnd to reset the
- * seats two seconds later. The _isRoomPlaying flag links these steps and decides whether the bet
- * button and bet amounts are visible.
+ * seats two seconds later, or at once through BeginRound if the next round comes sooner. The
+ * _isRoomPlaying flag links these steps and decides whether the bet button and bet amounts are
+ * visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +18,23 @@
 public class BaicaoGameController : GameSceneBaseController, IBaicaoGameUpdate, IMessageEventListener
 {
     /// <summary>
-    /// Shown only to a seated user who is not the owner while no round runs; Start, the ready
-    /// callback and OnEnd apply that rule, and OnStartGame and OnUpdateGameData hide it.
+    /// Shown only to a seated user who is not the owner while no round runs; UpdateBetButton
+    /// applies that rule for every caller.
     /// </summary>
     public Button _btnBetMoney;
     public Button _btnShowAll;
     public BaicaoBetLayer _betLayer;
 
     /// <summary>
-    /// True from OnStartGame or OnUpdateGamePlaying until OnEnd begins; while true, bet amounts end
-    /// up hidden and the bet button stays off.
+    /// True from BeginRound or OnUpdateGamePlaying until OnEnd begins; while true, bet amounts are
+    /// hidden and the bet button stays off.
     /// </summary>
     bool _isRoomPlaying = false;
+
+    /// <summary>
+    /// The OnEnd run that still waits to reset the table, or null when no reset is outstanding.
+    /// </summary>
+    Coroutine _endRoutine = null;
 
 	IEnumerator Start ()
 	{
@@ -41,36 +47,13 @@
         // _isRoomPlaying as InitScene left it, including a true value set through
         // OnUpdateGamePlaying.
         yield return new WaitForEndOfFrame();
-        if (!_isRoomPlaying)
-        {
-            Seat mySeat = _seatMgr.UserSeat;
-            if (mySeat != null && !mySeat.IsOwner)
-            {
-                _btnBetMoney.gameObject.SetActive(true);
-            }
-            else
-            {
-                _btnBetMoney.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            _btnBetMoney.gameObject.SetActive(false);
-        }
+        UpdateBetButton(false);
         UpdateSeatBetMoney();
-        // Each later ready change hides the bet button for a ready non-owner and shows it again
-        // when ready is cleared; the owner never gets it.
+        // Each later ready change hides the bet button for a ready non-owner and, outside a round,
+        // shows it again when ready is cleared; the owner never gets it.
         _seatMgr.OnUserReadyCallback += (ready) =>
         {
-            Seat mySeat = _seatMgr.UserSeat;
-            if (mySeat != null && !mySeat.IsOwner)
-            {
-                _btnBetMoney.gameObject.SetActive(!ready);
-            }
-            else
-            {
-                _btnBetMoney.gameObject.SetActive(false);
-            }
+            UpdateBetButton(ready);
         };
     }
     void OnDestroy()
@@ -93,8 +76,7 @@
     /// </summary>
     public void OnStartGame(List<UserInBaicaoRoomCurrentData> datas, int duration, int numCardToDistributed)
     {
-        _viewMgr._uiViewMgr.ShowAllBtn(false);
-        _btnBetMoney.gameObject.SetActive(false);
+        BeginRound();
         Seat mySeat = _seatMgr.UserSeat;
         mySeat.RunTimer(duration, duration, 0);
         _playingSeat.Clear();
@@ -138,9 +120,6 @@
         //PLAY SOUND CHAI BAI
         SoundManager.PlayOneShot("Sounds/XiTo/ChiaBai");
 
-		// From here on, bet amounts pushed by OnUpdateUsersBetMoney are hidden again right after
-		// being shown.
-		_isRoomPlaying = true;
 		ProfileController.Default.StartGame ();
 	}
 
@@ -152,7 +131,7 @@
             BaicaoHandMgr handMgr = seat._handMgr.GetComponent<BaicaoHandMgr>();
             if (handMgr != null)
             {
-                handMgr.ShowBetMoneyDescription(betMoney);
+                ShowSeatBet(handMgr, userId, betMoney);
             }
         }
     }
@@ -221,7 +200,12 @@
                 seat.UpdateRankWin(result.Rank);
             }
         }
-        StartCoroutine(OnEnd());
+        // A result repeated during the wait restarts it, so the table is reset only once.
+        if (_endRoutine != null)
+        {
+            StopCoroutine(_endRoutine);
+        }
+        _endRoutine = StartCoroutine(OnEnd());
     }
 
     /// <summary>
@@ -232,8 +216,7 @@
     /// </summary>
     public void OnUpdateGameData(int remainDuration, int gameDuration, List<UserInBaicaoRoomCurrentData> users)
     {
-        _viewMgr._uiViewMgr.ShowAllBtn(false);
-        _btnBetMoney.gameObject.SetActive(false);
+        BeginRound();
         if (_betLayer != null && _betLayer.gameObject.activeInHierarchy)
         {
             _betLayer.Dismiss();
@@ -275,13 +258,11 @@
     }
 
     /// <summary>
-    /// A positive bet of a non-owner is shown and then hidden again if a round is running, so
-    /// during a round every listed bet ends hidden; between rounds only non-owner bets above zero
-    /// stay visible.
+    /// During a round every listed bet is hidden; between rounds only non-owner bets above zero
+    /// are visible.
     /// </summary>
     public void OnUpdateUsersBetMoney(List<UserInBaicaoRoomCurrentData> users)
     {
-        int ownerId = RoomController.Default.InRoomInforData.OwnerId;
         foreach (UserInBaicaoRoomCurrentData data in users)
         {
             Seat seat = _seatMgr.GetSeat(data.UserId);
@@ -290,19 +271,7 @@
                 BaicaoHandMgr handMgr = seat._handMgr.GetComponent<BaicaoHandMgr>();
                 if (handMgr != null)
                 {
-                    if (data.BetMoney > 0 && data.UserId != ownerId)
-                    {
-                        handMgr.ShowBetMoneyDescription(data.BetMoney);
-                        if (_isRoomPlaying)
-                        {
-                            handMgr.HideBetMoneyDescription();
-                        }
-                    }
-                    else
-                    {
-                        handMgr.HideBetMoneyDescription();
-                    }
-
+                    ShowSeatBet(handMgr, data.UserId, data.BetMoney);
                 }
             }
         }
@@ -338,9 +307,9 @@
         _isRoomPlaying = true;
     }
 	/// <summary>
-	/// Clearing _isRoomPlaying first lets the UpdateSeatBetMoney call at the end show bets again;
-	/// after timeEndGame (2 s) the seats are reset, the bet button follows the same rule as in
-	/// Start, and EndOneGamePhase reports the round end.
+	/// Clearing _isRoomPlaying first lets ResetTable show bets and the bet button again after
+	/// timeEndGame (2 s). If a round begins before that, BeginRound stops this wait and calls
+	/// ResetTable itself.
 	/// </summary>
 	IEnumerator OnEnd()
     {
@@ -351,18 +320,48 @@
         _btnShowAll.gameObject.SetActive(false);
         _seatMgr.UserSeat.StopTimer();
         yield return new WaitForSeconds(timeEndGame);
+        _endRoutine = null;
+        ResetTable();
+    }
+
+    /// <summary>
+    /// Marks a round as running and hides the waiting-time buttons. A reset still outstanding from
+    /// the previous round is carried out first, so it cannot touch the seats of the new one.
+    /// </summary>
+    private void BeginRound()
+    {
+        // Set before the reset, which would otherwise show last round's bets and the bet button.
+        _isRoomPlaying = true;
+        if (_endRoutine != null)
+        {
+            StopCoroutine(_endRoutine);
+            _endRoutine = null;
+            ResetTable();
+        }
+        _viewMgr._uiViewMgr.ShowAllBtn(false);
+        UpdateBetButton(false);
+    }
+
+    /// <summary>
+    /// Offers the bet button only outside a round, to a seated non-owner who is not ready.
+    /// </summary>
+    private void UpdateBetButton(bool isReady)
+    {
+        Seat mySeat = _seatMgr.UserSeat;
+        bool canBet = !_isRoomPlaying && !isReady && mySeat != null && !mySeat.IsOwner;
+        _btnBetMoney.gameObject.SetActive(canBet);
+    }
+
+    /// <summary>
+    /// Closes a finished round: the seats are cleaned, the bet button and bets are refreshed, and
+    /// EndOneGamePhase reports the round end.
+    /// </summary>
+    private void ResetTable()
+    {
         _viewMgr.UpdateRoomInfo();
         _seatMgr.UserSeat.SetHidden(false);
         _seatMgr.CleanUp();
-        Seat mySeat = _seatMgr.UserSeat;
-        if (mySeat != null && !mySeat.IsOwner)
-        {
-            _btnBetMoney.gameObject.SetActive(true);
-        }
-        else
-        {
-            _btnBetMoney.gameObject.SetActive(false);
-        }
+        UpdateBetButton(false);
         UpdateSeatBetMoney();
 		EndOneGamePhase ();
     }
@@ -389,9 +388,26 @@
     }
 
     /// <summary>
+    /// The one rule for bet amounts: a bet above zero of a non-owner is visible while no round
+    /// runs, and anything else is hidden.
+    /// </summary>
+    private void ShowSeatBet(BaicaoHandMgr handMgr, int userId, long betMoney)
+    {
+        int ownerId = RoomController.Default.InRoomInforData.OwnerId;
+        if (!_isRoomPlaying && betMoney > 0 && userId != ownerId)
+        {
+            handMgr.ShowBetMoneyDescription(betMoney);
+        }
+        else
+        {
+            handMgr.HideBetMoneyDescription();
+        }
+    }
+
+    /// <summary>
     /// Reads bets from the stored in-game data rather than a server message: every listed hand is
-    /// activated, a non-zero bet of a non-owner is shown, and it is hidden again while
-    /// _isRoomPlaying is true. Nothing happens when the stored data is not Baicao data.
+    /// activated and its bet is shown or hidden by ShowSeatBet. Nothing happens when the stored
+    /// data is not Baicao data.
     /// </summary>
     private void UpdateSeatBetMoney()
     {
@@ -399,7 +415,6 @@
         BaicaoInGameDataModel data = roomCtrl.InGameData as BaicaoInGameDataModel;
         if (data != null)
         {
-            int ownerId = roomCtrl.InRoomInforData.OwnerId;
             foreach (UserInBaicaoRoomCurrentData userData in data.ListDatas)
             {
                 Seat seat = _seatMgr.GetSeat(userData.UserId);
@@ -409,18 +424,7 @@
                     if (handMgr != null)
                     {
                         handMgr.gameObject.SetActive(true);
-                        if (userData.BetMoney != 0 && userData.UserId != ownerId)
-                        {
-                            handMgr.ShowBetMoneyDescription(userData.BetMoney);
-                            if (_isRoomPlaying)
-                            {
-                                handMgr.HideBetMoneyDescription();
-                            }
-                        }
-                        else
-                        {
-                            handMgr.HideBetMoneyDescription();
-                        }
+                        ShowSeatBet(handMgr, userData.UserId, userData.BetMoney);
                     }
                 }
             }
